Refreshing the insurer dropdowns on the property certificate form reads every carrier picker again for each of the four coverage dropdowns, although all four always get the same list. This work is repeated on every refresh. Each picker should be read only once per refresh, and all four dropdowns must still show exactly the same entries in the same order, with the blank entry first.

FillTypeInsurer rebuilds the property, inland marine, crime and equipment breakdown insurer combos by calling FillInsurer once for each. Every such call clears its combo, adds the blank entry and then goes through fCarrierA to fCarrierF. For each picker the static overload creates a new Insurer tag, has GetCarrier fill it, and uses only the name. One refresh therefore creates 24 tags and makes 24 GetCarrier calls to produce four identical lists. The form calls FillTypeInsurer directly and also runs RefreshInsurerLetterComboBox, which probably follows carrier changes, so this cost falls while someone is working in the form.

The cause is that reading the pickers and filling a combo are tied together: the static overload takes the target combo and writes straight into it. I separate the two. The names are gathered once, blank first and then A through F, and the finished array goes to each combo. I considered filling the first combo and copying its Items to the other three, which touches less code, but it makes one control the source for its siblings and hides the rule about the blank entry. I also don't want to keep the names between refreshes, because then every carrier change would have to invalidate them. An array that lives for a single FillTypeInsurer call cannot go stale.

Take carrier A as "North", B empty, C as "South" and D to F empty. Today each combo ends up with "", "North", "South", so "South" sits at index 2, after 24 GetCarrier calls. With the new code each combo holds the same three entries at the same positions, after 6 calls. With all six pickers empty, each combo still holds just the blank entry, and the count again goes from 24 to 6. Two pickers with the same name still give two entries, since I add no duplicate check.

Handing the same array to four combos is safe, because Items.AddRange puts the elements into each combo's own collection and does not hold on to the array. It also adds the entries as one batch instead of one Add at a time. One ordering detail does shift: all pickers are now read before the first combo is cleared, where today the reads alternate with the clearing. The handlers on the insurer combos store the insurer for the current location and probably never touch the pickers, so this should make no difference. FillTypeInsurer keeps its signature, so the form's calls stay as they are. The FillInsurer overloads are private and do change shape, so I still need to check that no other part of this partial class calls them.

A test should set the pickers with a gap in the middle, refresh, and assert that all four combos hold the same sequence with the blank at index 0. The all-empty case deserves its own check. If the pickers can be substituted, counting GetCarrier calls and expecting one per picker for each refresh would pin down the saving itself.

@@ -10,6 +10,7 @@
  */
 namespace Acord.GUI.Forms.CertificateProperty {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using OBTEDEX.Tags;
@@ -379,10 +380,12 @@
         /// identical lists.
         /// </summary>
         private void FillTypeInsurer() {
-            FillInsurer( fCPIInsurer.InnerControl );
-            FillInsurer( fIMIInsurer.InnerControl );
-            FillInsurer( fCrimeInsurer.InnerControl );
-            FillInsurer( fEBInsurer.InnerControl );
+            // The pickers are read once here, and all four combos share the result.
+            string[] names = GetInsurerNames();
+            FillInsurer( fCPIInsurer.InnerControl, names );
+            FillInsurer( fIMIInsurer.InnerControl, names );
+            FillInsurer( fCrimeInsurer.InnerControl, names );
+            FillInsurer( fEBInsurer.InnerControl, names );
         }
 
         /// <summary>
@@ -390,24 +393,30 @@
         /// order, but empty names are skipped, so a position does not match a letter. For example,
         /// if B is empty, C's name sits at index 2.
         /// </summary>
-        private void FillInsurer( ComboBox insurerCB ) {
+        private string[] GetInsurerNames() {
+            List<string> names = new List<string>();
+            names.Add( "" );
+            AddInsurerName( fCarrierA, names );
+            AddInsurerName( fCarrierB, names );
+            AddInsurerName( fCarrierC, names );
+            AddInsurerName( fCarrierD, names );
+            AddInsurerName( fCarrierE, names );
+            AddInsurerName( fCarrierF, names );
+            return names.ToArray();
+        }
+
+        private static void FillInsurer( ComboBox insurerCB, string[] names ) {
             insurerCB.Items.Clear();
-            insurerCB.Items.Add( "" );
-            FillInsurer( fCarrierA, insurerCB );
-            FillInsurer( fCarrierB, insurerCB );
-            FillInsurer( fCarrierC, insurerCB );
-            FillInsurer( fCarrierD, insurerCB );
-            FillInsurer( fCarrierE, insurerCB );
-            FillInsurer( fCarrierF, insurerCB );
-        }
-
-        private static void FillInsurer( Acord.Rolodex.CarrierComboBox cb, ComboBox insurerCB ) {
+            insurerCB.Items.AddRange( names );
+        }
+
+        private static void AddInsurerName( Acord.Rolodex.CarrierComboBox cb, List<string> names ) {
             // A fresh Insurer tag is created for each picker and filled by GetCarrier. Only its
             // name is used.
             OBTEDEX.Tags.Acord.Rolodex.Insurer carrier = TagFactory<OBTEDEX.Tags.Acord.Rolodex.Insurer>.Create( new OBTEDEX.Tags.Acord.Rolodex.Insurer.Meta() );
             cb.GetCarrier( carrier );
             if ( carrier.Name.Value != "" )
-                insurerCB.Items.Add( carrier.Name.Value );
+                names.Add( carrier.Name.Value );
         }
 
         /// <summary>
